Manual checking breaks on incomplete nesting data. One nest item whose bar row no longer exists stops the check for every requested job, and a nest item without a bar can be checked against an unrelated bar. Leave such items out and still check the rest.

For each nest item, the code first looks for a row with no NED_ID whose BAR_IDS equals the item's BAR_ID, and falls back to the item's own BAR_ID when there is none. The chosen id goes to nestBarTable.FindPrimaryKey, and NST_ID is later read from the result without checking that a row came back. If the item has BAR_ID 7, no row replaces that bar and the bar table has no row 7, nestBarRow is null. Reading nestBarRow.NST_ID then throws a NullReferenceException at the latest, so the caller gets no checker at all, even for jobs with complete data.

The search has a quieter fault. Both sides of the comparison go through ToInt32(0), so an empty BAR_ID and an empty BAR_IDS both read as 0 and count as equal. Take an item without a BAR_ID and a row that has neither NED_ID nor BAR_IDS but carries BAR_ID 12. Today the item gets bar 12 with manual_checking false, although nothing links the two. Once the search also requires a non-zero BAR_IDS, that row no longer matches and the fallback gives barId 0. No bar should have that key, so the lookup should return null and the item is left out.

I put the null check directly after the bar lookup, because the checker item should not be built around a missing bar. It covers the fallback bar and also a replacing row whose own bar is missing. Guarding only the NST_ID read would still add an item with no bar to compare, and throwing a clearer exception would still lose all the valid items. Skipping changes what the user sees: the incomplete item is silently absent from the check. I accept that here, since the alternative today is no result.

Items with an existing bar and a real BAR_ID keep their bar and their manual_checking value. The summary at the top promises an item for every nest item reached, so it has to change, and the stock comment should say that only the stock row can still be missing at that point. A test should pin down three cases: an item with a missing bar next to a valid one gives only the valid one, an item without a BAR_ID does not take bar 12, and a genuine link from bar 7 to bar 12 still gives bar 12 unflagged.

@@ -1,7 +1,7 @@
 /*
  * Builds a manual-checking model for fabrication jobs. For each requested job id it walks from the
  * job's qualifying fabrication detail rows to their parts and projects, then to nestings, nesting
- * details, nest items and bars, and adds one checker item per nest item it reaches. Tables tied to
+ * details, nest items and bars, and adds one checker item per nest item whose bar is found. Tables tied to
  * one job are fetched from factories inside the loop. The nesting, bar, detail, treatment,
  * painting, profile and material tables come from the caller and are searched for every job. A
  * second extension method turns one checker item into a part manual-checking record with its
@@ -170,7 +170,10 @@
                                             // matching row that carries BAR_ID 12 gives bar 12 and
                                             // manual_checking false. With no such row, it gives
                                             // bar 7 and manual_checking true.
-                                            NestItem_Row nesItm = nestItemTable.FirstOrDefault(item => item.NED_ID == DBNull.Value && item.BAR_IDS.ToInt32(0) == nestItem.BAR_ID.ToInt32(0));
+                                            // Rows without a BAR_IDS are left out, because an
+                                            // empty BAR_IDS and an empty BAR_ID both read as 0
+                                            // and would link two unrelated bars.
+                                            NestItem_Row nesItm = nestItemTable.FirstOrDefault(item => item.NED_ID == DBNull.Value && item.BAR_IDS.ToInt32(0) != 0 && item.BAR_IDS.ToInt32(0) == nestItem.BAR_ID.ToInt32(0));
                                             int? barId = nesItm != null ? (int?)nesItm.BAR_ID.ToInt32(0) : null;
                                             bool manual_checking = false;
                                             if (!barId.HasValue)
@@ -180,6 +183,11 @@
                                             }
                                             NestBar_Row nestBarRow = nestBarTable.FindPrimaryKey(barId);
 
+                                            // A nest item whose bar is not found has nothing to be
+                                            // checked against, so it adds no checker item.
+                                            if (nestBarRow == null)
+                                                continue;
+
                                             // The label is the translated word for BON, then a
                                             // space, then the nesting's NES_BON value.
                                             string bon = string.Format("{0} {1}", Traduction.TradWord("BON"), nesting.NES_BON);
@@ -190,9 +198,10 @@
                                             // part's painting and treatment.
                                             MefManualCheckerItem item = new MefManualCheckerItem(project.COM_ID.ToInt32(0), fabjob.MEF_NAM.ToString(), bon, nesting.NES_TYP.ToEnumType<ValvoNia.Base.Enums.NestingType>(), nestBarRow, fabdet, unitMgr, painting, treatment);
 
-                                            // The stock row is found through the chosen bar's
-                                            // NST_ID. Without it, profile, material and
-                                            // equivalence stay null.
+                                            // The stock row is found through the NST_ID of the
+                                            // chosen bar, which always exists here. Without a
+                                            // stock row, profile, material and equivalence stay
+                                            // null.
                                             Neststk_Row neststk = neststkTable.FindPrimaryKey(nestBarRow.NST_ID.ToInt32(0));
 
                                             Profile_Row profile = null;
